A new Entity gets six starting values, but they are all assigned in the parameterless constructor, far from the properties they belong to, and the property comments do not mention them. The second constructor has to chain to the first just to receive them. The two read-only members that compute a single expression, the enabled-only list and the text form, also still use full block bodies. Please bring these to the current C# style so each property shows its own starting value and documents it. Callers must notice no difference in values, list behaviour or text.

The parameterless constructor is nothing but a list of defaults: three flags set to true, a new CoreEntity and two empty lists. None of the six depends on an argument or on another. At the properties themselves there is only a bare `{ get; set; }` and a summary that is silent about the starting value, so someone reading `IsUserVisible` has no hint that it begins as true while an ordinary bool begins as false. That knowledge sits in a different part of the class.

The arrangement also puts a quiet duty on every constructor. `Entity(int idx, string name)` assigns only `Idx` and `Name`, and it gets the rest solely through `: this()`. If a further constructor were written without that chain, its entities would be disabled, not normal, hidden, and have null lists. Nothing would fail at compile time; the trouble would surface later, wherever a list is walked.

Auto-property initializers fit this exactly. Each of the six properties carries its value in its own declaration, and the language runs initializers for every constructor that does not chain to another one in the class. The parameterless constructor then has an empty body, but it has to stay, because the class declares another constructor and the compiler would not supply a default one. The `: this()` chain no longer does anything, so I drop it. I considered leaving the constructor alone and only adding comments to the properties, but then the values would be stated twice and could drift apart.

Take `new Entity(3, "Month")`. Today the chain runs first and sets `Enabled`, `IsNormal` and `IsUserVisible` to true, creates the CoreEntity and both lists, and then `Idx` becomes 3 and `Name` becomes "Month". With initializers the same six values are in place before the constructor body starts, and the body makes the same two assignments. `new Entity()` gives the same six values with neither index nor name assigned. Code that sets a property afterwards, including through an object initializer, still overrides the default, since that assignment comes after construction. ServerTranslation builds its entities through the two-argument constructor, and that signature does not move.

The lists deserve a second look, because an initializer can be mistaken for something shared. It is not static: the expression is evaluated for each object, so two entities never share a `LessAggregate` or a `MoreAggregate`. The order of the assignments does shift, since initializers run in declaration order and `CoreEntity` now comes before the flags. That would matter only if the CoreEntity constructor had side effects, which it probably does not. Serialization is the other place to think about. A serializer that calls the parameterless constructor still gets all the defaults, and one that bypasses constructors skips initializers just as it skips constructor bodies. The properties remain auto-properties with the same names, so their backing storage keeps its identity.

`MoreAggregate_EnabledOnly` and `ToString` are each one expression wrapped in a block, and both read better as expression bodies. For the list it is important to use `=>` and not `=`: the property has to filter again on every read, because `MoreAggregate` and the `Enabled` flags can change after construction. With `MoreAggregate` holding an enabled entity, a null and a disabled entity, the present getter returns a new list with only the first, and the new form does the same. `ToString` still yields the value of `Extended`, or an empty string when that is null.

All of this needs C# 6 and nothing newer. The project probably builds with such a compiler already, but I still have to check the language version it is set to. No new import is required, as `Where`, `ToList` and `List<Entity>` are in use here today.

A test should pin the defaults through both constructors: the three flags true, CoreEntity not null, both lists present and empty. It should also create two entities, add to one's `MoreAggregate` and see the other stay empty. A last case reads `MoreAggregate_EnabledOnly`, disables one of the parents and reads again, expecting the second result to be shorter.

@@ -16,19 +16,12 @@
         /// </summary>
         public Entity()
         {
-            Enabled = true;
-            IsNormal = true;
-            IsUserVisible = true;
-            CoreEntity = new CoreEntity();
-            LessAggregate = new List<Entity>();
-            MoreAggregate = new List<Entity>();
         }
 
         /// <summary>
         /// Creates an enabled entity with its index and name.
         /// </summary>
         public Entity(int idx, string name)
-            : this()
         {
             Idx = idx;
             Name = name;
@@ -65,13 +58,15 @@
 
         /// <summary>
         /// The stored definition.
+        /// A new entity starts with a new definition of its own.
         /// </summary>
-        public CoreEntity CoreEntity { get; set; }
+        public CoreEntity CoreEntity { get; set; } = new CoreEntity();
 
         /// <summary>
         /// The entity is in use.
+        /// True for a new entity.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled { get; set; } = true;
 
         /// <summary>
         /// The index of the entity's first member (for the year entity, the earliest year).
@@ -85,13 +80,15 @@
 
         /// <summary>
         /// A regular entity (not one of the database's internal ones).
+        /// True for a new entity.
         /// </summary>
-        public bool IsNormal { get; set; }
+        public bool IsNormal { get; set; } = true;
 
         /// <summary>
         /// The entity is shown to users in the entity lists.
+        /// True for a new entity.
         /// </summary>
-        public bool IsUserVisible { get; set; }
+        public bool IsUserVisible { get; set; } = true;
 
         /// <summary>
         /// The members are cached on the client, so selections on them are applied locally.
@@ -130,28 +127,25 @@
 
         /// <summary>
         /// The more detailed entities that aggregate into this one.
+        /// Empty for a new entity.
         /// </summary>
-        public List<Entity> LessAggregate { get; set; }
+        public List<Entity> LessAggregate { get; set; } = new List<Entity>();
 
         /// <summary>
         /// The less detailed entities this one aggregates into.
+        /// Empty for a new entity.
         /// </summary>
-        public List<Entity> MoreAggregate { get; set; }
+        public List<Entity> MoreAggregate { get; set; } = new List<Entity>();
 
         /// <summary>
         /// The enabled entities among <see cref="MoreAggregate"/>.
         /// </summary>
-        public List<Entity> MoreAggregate_EnabledOnly
-        {
-            get { return MoreAggregate.Where(e => e != null && e.Enabled).ToList(); }
-        }
+        public List<Entity> MoreAggregate_EnabledOnly =>
+            MoreAggregate.Where(e => e != null && e.Enabled).ToList();
 
         /// <summary>
         /// The long name.
         /// </summary>
-        public override string ToString()
-        {
-            return Extended ?? string.Empty;
-        }
+        public override string ToString() => Extended ?? string.Empty;
     }
 }
